The contribution tiers on the peerage title panel do not show their real state. Once the hero reaches the last configured peerage level, the three tier buttons still look fully active, and a click is the only way to find out that contributing is over. The cost and description rows for the tiers are also worked out only when the panel opens, so after a contribution they can show stale values until the panel is reopened. The tiers should look unusable at the last level, and their costs should stay current whenever the panel refreshes.

Each of the three tier buttons has its own click handler: OnNorCbt, OnHightCbt and OnSuperCbt. The three handlers are nearly identical. Each one compares the hero's peerage level against PeeragesConfig.dic.Count - 1 and shows the PeeragMax font effect when the hero has reached it. Otherwise it asks GetPeerageAddExp for the gold, index and costIndex of its own tier and opens a MessageBox that carries the tier as args[0] back to OnContribute. The only things that differ between them are the literal tier number, 0, 1 or 2, in the GetPeerageAddExp call and in the object array.

Refresh already gives the buttons a visual state. It drops the alpha of every widget under btn_ctrs to 0.15 when PeeragesManager.MyPeeragesManager.Peeraged is true and sets it to 1 otherwise. That dimming looks only at Peeraged. It ignores the max-level condition that the click handlers enforce. A hero at the last level therefore sees three bright buttons that all refuse to work when pressed. The panel knows the tiers are closed, but it only says so after a click.

The tier descriptions, cost labels and cost sprites are filled by RefreshCost, and only OnActive calls it. Refresh does not call it, and Refresh is what runs when PeeragesManager raises OnRefresh or when another part of the UI calls tfrm.Refresh() directly. GetPeerageAddExp returns the gold, index and costIndex for a tier, and those values probably depend on the hero's current peerage. After a contribution changes the level, the title list and exp bar redraw but the cost rows probably keep showing the values from when the panel opened. A player could then confirm a MessageBox whose numbers no longer match the row they read a moment earlier. The MessageBox recomputes its numbers on each click, so it is the row that is stale.

I want one definition of "at the last level" that the buttons and the dimming both use. I will add a small private IsPeerageMax that returns m_nLevel >= PeeragesConfig.dic.Count - 1, the exact comparison the handlers already make. The inline comment that explained the comparison with the 18-entry example moves onto this helper. Refresh then dims when Peeraged || IsPeerageMax(), and the click path blocks on IsPeerageMax(). The two cannot drift apart.

Refresh has its own notion of the top level through maxCl = 18, which decides whether nextGo is shown. I considered reusing that for the dimming, but it is a hard-coded count tied to how many rows the list creates, while the buttons already guard on the configuration size. Deriving the dimming from the same expression the handlers use keeps "looks disabled" and "is disabled" identical even if the configuration ever grows. I leave maxCl alone because changing it would change how many rows contentPannel creates, and that is not part of this task.

To make the guard a single place, the three handlers will forward to one shared ShowContribute(int tier). That method holds the max check, the GetPeerageAddExp call with the tier, the tip strings and the MessageBox with new object[] { tier }. OnNorCbt, OnHightCbt and OnSuperCbt keep their names and signatures, so the subscriptions in Start stay untouched. Each handler becomes a one-line call with 0, 1 or 2.

The tier still travels as a boxed int, because tier is an int and new object[] { tier } boxes it. The (int)args[0] unbox in OnContribute therefore keeps working and SetPeerageExp receives the same values it does today. The MessageBox still gets the tip key from tipKeys[costIndex] and the fill-ins in the order index then gold. I keep the comment about that order, reworded so it speaks of "the tier" and no longer of tier 0.

I considered disabling the buttons' colliders or turning off the listeners instead of dimming. The existing code signals unavailability only through alpha, and for the Peeraged case clicks still reach the handlers. Following the same pattern keeps the two cases consistent, and the PeeragMax message still explains a click at the last level. The alpha change is purely cosmetic, so the guard inside ShowContribute remains necessary.

For the costs, Refresh will call RefreshCost just before the dimming loop. Refresh already returns early when bActive is false, so a hidden panel still does no work, and the costs are recomputed only while the panel is visible. OnActive keeps its own RefreshCost call. Refresh runs only on the next Update through bRefresh, and without that call the cost labels would be empty or stale for one frame after the panel opens. I will add a comment there so the double computation on open does not look accidental. RefreshCost walks loc_des.Length tiers and indexes lb_Cost and sp_costType in parallel exactly as before. Calling it more often changes nothing about those array requirements.

The effect on the other caller that invokes tfrm.Refresh() directly is that it now also gets the cost rows redrawn and the max-level dimming applied. That is the point of the task, and nothing it relied on before changes. The title labels, exp bar, nextGo visibility and the rows of the list are computed exactly as they are now.

Take a configuration with 18 entries, a hero at level 17 and Peeraged false. Today nextGo is hidden and the buttons are drawn at alpha 1, and pressing any of them shows PeeragMax. With the new lines IsPeerageMax() is true because 17 >= 17, so f becomes 0.15 and every widget under the three buttons fades. A click still shows PeeragMax. At level 16 with Peeraged false, IsPeerageMax() is false because 16 < 17, f stays 1, and clicking tier 1 opens the MessageBox with object[] { 1 } as before.

For the costs, consider a hero at level 3 who confirms a tier-0 contribution. Assuming PeeragesManager raises OnRefresh once the level changes, Refresh today redraws the title to the next one but leaves lb_Cost[0..2] at the numbers computed when the panel opened. With the change, Refresh calls RefreshCost, which asks GetPeerageAddExp again for tiers 0 to 2 and rewrites the description replacement, the cost label and the Gold or Diamond sprite for each row.

The file header describes what Refresh does and what the buttons do. I will extend it to say that Refresh also redraws the tier costs and dims the buttons at the last configured level, and that the buttons show PeeragMax there. The comment over the alpha computation also gets the new condition, because otherwise it would claim that only Peeraged dims the buttons.

A test should pin down several things. With 18 configuration entries, level 17 yields alpha 0.15 on every widget under btn_ctrs even with Peeraged false, and level 16 yields 1. Peeraged true still yields 0.15 at any level. Confirming the MessageBox from each of the three buttons passes 0, 1 and 2 respectively to SetPeerageExp. Calling Refresh while the panel is active rewrites lb_Cost from fresh GetPeerageAddExp results. Calling it while inactive leaves everything untouched.

@@ -2,8 +2,10 @@
  * Shows the hero's current and next peerage title, the exp toward the next one, a list of titles,
  * and three contribution tiers with their costs. Opening the frame refreshes costs, resets the
  * list, asks Game for the peerage reward when the network is up, and flags Refresh to run in the
- * next Update. PeeragesManager's OnRefresh event also calls Refresh. Each tier button opens a
- * MessageBox, and on confirm its tier 0, 1 or 2 goes to SetPeerageExp.
+ * next Update. PeeragesManager's OnRefresh event also calls Refresh, which redraws the tier costs
+ * too and dims the tier buttons while Peeraged is set or the hero is at the last configured
+ * level. Each tier button opens a MessageBox, and on confirm its tier 0, 1 or 2 goes to
+ * SetPeerageExp; at the last configured level it shows PeeragMax instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,11 +54,23 @@
         PeeragesManager.MyPeeragesManager.OnRefresh -= Refresh;
     }
 
+    /// <summary>
+    /// True at the last configured level; for example, with 18 entries in PeeragesConfig.dic,
+    /// level 17 or above. The tier buttons refuse contribution there and Refresh dims them.
+    /// </summary>
+    private bool IsPeerageMax()
+    {
+        return Hero.MyHero.myRoleData.mHeroPeerage.m_nLevel >= PeeragesConfig.dic.Count - 1;
+    }
+
     private void OnNorCbt(GameObject go)
     {
-        // Blocks contribution at the last configured level; for example, with 18 entries in
-        // PeeragesConfig.dic, level 17 or above shows PeeragMax.
-        if (Hero.MyHero.myRoleData.mHeroPeerage.m_nLevel >= PeeragesConfig.dic.Count - 1)
+        ShowContribute(0);
+    }
+
+    private void ShowContribute(int tier)
+    {
+        if (IsPeerageMax())
         {
             UIFontEffectManager.AddFontEffect("PeeragMax");
             return;
@@ -65,13 +79,13 @@
         int index=0;
         int gold = 0;
         int costIndex = 0;
-        // GetPeerageAddExp fills gold, index and costIndex through ref for tier 0. The tip
+        // GetPeerageAddExp fills gold, index and costIndex through ref for the tier. The tip
         // receives index first and gold second as fill-in values.
-        PeeragesManager.MyPeeragesManager.GetPeerageAddExp(0,ref gold,ref index,ref costIndex);
+        PeeragesManager.MyPeeragesManager.GetPeerageAddExp(tier,ref gold,ref index,ref costIndex);
         string[] strs=new string[]{index.ToString(),gold.ToString()};
         // The tier travels through MessageBox and returns as args[0], so all three buttons share
         // OnContribute.
-        object[] obj = new object[] { 0 };
+        object[] obj = new object[] { tier };
         MessageBox.Show("tip", tipKeys[costIndex], strs, obj, OnContribute);
     }
 
@@ -84,36 +98,12 @@
 
     private void OnHightCbt(GameObject go)
     {
-        if (Hero.MyHero.myRoleData.mHeroPeerage.m_nLevel >= PeeragesConfig.dic.Count - 1)
-        {
-            UIFontEffectManager.AddFontEffect("PeeragMax");
-            return;
-        }
-
-        int index = 0;
-        int gold = 0;
-        int costIndex = 0;
-        PeeragesManager.MyPeeragesManager.GetPeerageAddExp(1,ref gold, ref index, ref costIndex);
-        string[] strs = new string[] { index.ToString(),gold.ToString() };
-        object[] obj = new object[] { 1 };
-        MessageBox.Show("tip", tipKeys[costIndex], strs, obj, OnContribute);
+        ShowContribute(1);
     }
 
     private void OnSuperCbt(GameObject go)
     {
-        if (Hero.MyHero.myRoleData.mHeroPeerage.m_nLevel >= PeeragesConfig.dic.Count - 1)
-        {
-            UIFontEffectManager.AddFontEffect("PeeragMax");
-            return;
-        }
-
-        int index = 0;
-        int gold = 0;
-        int costIndex = 0;
-        PeeragesManager.MyPeeragesManager.GetPeerageAddExp(2,ref gold, ref index, ref costIndex);
-        string[] strs = new string[] { index.ToString(), gold.ToString() };
-        object[] obj = new object[] { 2 };
-        MessageBox.Show("tip", tipKeys[costIndex], strs,obj,OnContribute);
+        ShowContribute(2);
     }
     
     public void Refresh()
@@ -182,9 +172,13 @@
             j--;
         }
 
-        // While Peeraged is true, every widget under the three buttons drops to alpha 0.15;
-        // otherwise they are fully opaque.
-        float f = PeeragesManager.MyPeeragesManager.Peeraged ? 0.15f : 1f;
+        // Tier costs may change with the level, so they are redrawn on every refresh and not
+        // only when the frame opens.
+        RefreshCost();
+
+        // While Peeraged is true or the hero is at the last configured level, every widget under
+        // the three buttons drops to alpha 0.15; otherwise they are fully opaque.
+        float f = (PeeragesManager.MyPeeragesManager.Peeraged || IsPeerageMax()) ? 0.15f : 1f;
         foreach (UIEventListener btn in btn_ctrs)
         {
             UIWidget[] widgets = btn.gameObject.GetComponentsInChildren<UIWidget>();
@@ -203,6 +197,8 @@
         if (active)
         {
             bRefresh = true;
+            // Refresh redraws the costs too, but only in the next Update; filling them here keeps
+            // the tier rows from showing old values for that first frame.
             RefreshCost();
             contentPannel.ResetPosition();
             if (Game.Instance.NetWorkOk())
